Printer product links are rebuilt blindly from the incoming ProductIds. A repeated id in a create or update request becomes two identical link rows. On update, every existing link is thrown away and recreated even when it has not changed. The product list should be treated as a set: duplicates collapse to one link, and an update only removes links that were dropped and adds links that are new.

Today `_AddAsync` turns every element of `data.ProductIds` into its own `ProductPrinter`. `UpdateAsync` loads the printer with `Include(y => y.Products)` and then assigns a brand new list built from `data.ProductIds`. Nothing collapses repeated ids. A create request with ProductIds [3, 7, 3] queues three link rows, two of them for product 3. The join table probably cannot hold that pair twice, so the whole transaction fails over what is really a sloppy but harmless request.

The update path has a second weakness. Because the existing links are loaded and tracked, swapping in a fresh list orphans all of them and adds new instances, including ones for products that were already linked. Take a printer linked to {3, 7} and an update with [7, 9]. Today the change tracker ends up holding the old 3 and 7 as removed and a new 7 and 9 as added. If the link key is composite on printer and product, which is likely for a join entity, the new 7 probably clashes with the tracked one. Even with a surrogate key, an unchanged link is deleted and reinserted for no reason. After the change, only 3 is removed, 7 stays as the tracked entity, and 9 is added.

A one-liner `Distinct()` before the existing `Select(...).ToList()` would be enough to fix duplicates, but it would keep the replace-everything behaviour the loaded `Products` collection was clearly meant to avoid. Reconciling against that collection works with the change tracker instead of around it. So in `UpdateAsync` I take the distinct incoming ids. I remove the tracked links whose `ProductId` is no longer among them, then add a `ProductPrinter` only for ids not already present. In `_AddAsync` nothing is loaded yet, so deduplicating with `Distinct()` before the loop is all that is needed. Its `Length > 0` check moves onto the deduplicated array, so an empty request still leaves `Products` unset.

For edge cases, an empty ProductIds array on update still clears every link, because every existing link is stale against an empty set. I guard `printer.Products` with `??=` in case the include leaves the navigation null for a printer with no links. Removing links from the collection relies on EF treating orphaned join rows as deletions, the same mechanism the old list swap already depended on. `UpdateAsyncExt` probably re-attaches the graph, and new links with default keys should be added as before. The comments above both blocks describe one link per id and a wholesale replacement, so both need rewording.

A test should create a printer with [3, 7, 3] and expect exactly two links. A second test should update a printer linked to {3, 7} with [7, 9] and expect links {7, 9}, with the original link for 7 keeping its identity. Updating with an empty array should leave no links, and repeating the same update twice should be a no-op on the links.

@@ -180,12 +180,13 @@
         printer.AnyTimeWriter = data.AnyTimeWriter;
         printer.IsActive = data.IsActive;
 
-        // Each product id becomes one link row, so ProductIds [3, 7] creates two ProductPrinter
-        // entries. An empty array leaves Products unset and adds no links.
-        if (data.ProductIds.Length > 0)
+        // Each distinct product id becomes one link row, so ProductIds [3, 7, 3] creates two
+        // ProductPrinter entries. An empty array leaves Products unset and adds no links.
+        var productIds = data.ProductIds.Distinct().ToArray();
+        if (productIds.Length > 0)
         {
             printer.Products = new List<ProductPrinter>();
-            foreach (var pid in data.ProductIds)
+            foreach (var pid in productIds)
             {
                 printer.Products.Add(new ProductPrinter { ProductId = pid });
             }
@@ -242,12 +243,22 @@
             printer.NamedServiceWriter = data.NamedServiceWriter;
             printer.AnyTimeWriter = data.AnyTimeWriter;
             printer.IsActive = data.IsActive;
-            // Replaces the whole product link set with the incoming ids. An empty ProductIds array
-            // clears every link.
-            printer.Products = data.ProductIds.Select(pid => new ProductPrinter
-                    { ProductId = pid }
-                )
-                .ToList();
+            // Reconciles the product links with the incoming ids: links whose product is no longer
+            // listed are removed, missing ones are added and unchanged links stay as tracked.
+            // Duplicate ids collapse to one link, and an empty ProductIds array clears every link.
+            var productIds = data.ProductIds.Distinct().ToList();
+            printer.Products ??= new List<ProductPrinter>();
+            var staleLinks = printer.Products.Where(x => !productIds.Contains(x.ProductId)).ToList();
+            foreach (var link in staleLinks)
+            {
+                printer.Products.Remove(link);
+            }
+
+            var existingIds = printer.Products.Select(x => x.ProductId).ToHashSet();
+            foreach (var pid in productIds.Where(pid => !existingIds.Contains(pid)))
+            {
+                printer.Products.Add(new ProductPrinter { ProductId = pid });
+            }
 
             result.Data = await context.UpdateAsyncExt(printer);
             ProcessCheckManager.CheckUpdateError(result.Data);
